Only AtualizarSaldo can take part in a caller's connection and transaction. Reading one account by id, inserting, updating and deleting always run on a connection of their own. An account created during a larger operation therefore survives that operation's rollback, and an account edited after its balance moved in a still open transaction can block on it. Let these four operations also work inside a connection and transaction that the caller supplies and keeps, as AtualizarSaldo does. Calls that supply neither must behave as today. Exposing this on IBancoRepository can follow separately.

The repository draws a line between moving a balance and everything else. AtualizarSaldo accepts an optional IDbConnection and IDbTransaction, and the header comment gives the reason: a balance change can commit together with other writes. The same comment says that the other methods always open their own connection, and ObterPorId, Inserir, Atualizar and Excluir do exactly that, each starting from _dbFactory.CreateConnection(). So a caller can make a balance movement atomic, but not the account row the movement belongs to.

The cause is simply that those four methods have nowhere to receive a transaction. Their Dapper calls pass SQL and parameters only, and the connection is local and disposed at the end of the method. Whatever transaction the caller has open lives on another connection, so the insert, update or delete succeeds or fails on its own, whatever becomes of the surrounding work.

Take an account with SaldoInicial 1000, created as the first step of a larger operation. Today Inserir writes it through its own connection, with the current balance also seeded at 1000. If a later step fails and the caller rolls back, the account stays in bancos, because it never belonged to that transaction. With the connection and transaction passed to Inserir, the same rollback removes the row as well, and a commit makes it permanent together with the rest.

Reading has a matching gap. Suppose the committed balance is 500 and the caller has applied -120 inside an open transaction, which should leave 380 there. ObterPorId(id) on its separate connection sees only committed data and returns 500. Called with the caller's connection and transaction, it returns 380. That is why I include the single read along with the writes: whoever composes such an operation often needs to look at the account halfway through.

Atualizar is the most awkward case. A transaction that has already moved an account's balance holds the lock on that row. If the caller then awaits Atualizar(b) for the same account, the second connection waits for a lock that is released only when the caller finishes, and the caller is waiting for Atualizar. The server sees one session idle and one waiting, not a deadlock it can resolve, so the call probably sits there until a command timeout. Excluir has the same problem. On the caller's own connection the lock is already held by the right transaction and nothing waits.

The obvious shape would be to copy AtualizarSaldo and add two optional parameters to each existing method. I don't want that here. The class is registered as the implementation of IBancoRepository, and in C# a method with additional optional parameters does not implement an interface member that lacks them. The interface presumably declares the short forms, so the class would stop compiling. Overloads keep Inserir(Banco), Atualizar(Banco), Excluir(Guid) and ObterPorId(Guid) exactly as they are and add the longer forms beside them.

Making the connection mandatory in those overloads also settles ownership without a conditional. The short form creates a connection, disposes it and delegates; the long form never disposes anything. The SQL for each operation still exists once, in the long form, so the two routes cannot drift apart. I keep tx optional, matching AtualizarSaldo, since a caller may want to share a connection without a transaction.

Inserir needs a little more attention because it runs two commands: the insert, and then the SELECT that reads codigo back into the Banco. Both have to carry tx. On a different connection the uncommitted row would be invisible, and some providers refuse a command that does not name the transaction active on its connection. With both on the same connection and transaction, b.Codigo is available before the commit, so the caller can use it in further writes straight away.

That has one consequence worth documenting: if the caller rolls back, b.Codigo keeps its value although no such row is stored. I don't try to reset it, because the repository has no way of learning how the transaction ends. The comment on the overload says so. Likewise, a failed command inside a transaction is left to surface as it does now; the repository neither rolls back nor commits, because the transaction belongs to the caller.

The remaining methods stay out of this. ListarPorEmpresa and ObterProximoCodigo keep opening their own connection, and the header comment has to say that precisely, since its present sentence about the other methods stops being true. Nor do I add any locking to the read: ObterPorId with a transaction sees that transaction's own changes, but it does not reserve the row for a later update.

There is a limit to the reach of this. FinanceiroServiceCollectionExtensions registers BancoRepository as a transient IBancoRepository, so code that injects the interface does not see the longer overloads until the interface declares them too. That is a separate step in another file, and other implementations, such as test fakes, would have to be checked first. Adding the overloads to the class is safe before that, since the short signatures are untouched and the registration still compiles.

Tests need a real database, because transaction visibility is the whole point. I would insert an account through a supplied transaction, check that Codigo is filled and that ObterPorId finds the row with that transaction, then roll back and check that ObterPorId(id) returns null. A second test would move a balance from 500 to 380 and call Atualizar on the same account within one transaction, expecting it to finish without waiting and both changes to appear after the commit. A third would roll back an Excluir and find the account still there. Each should also use the supplied connection once more after the call, to show it was not disposed, and one plain round trip through the short forms would confirm that today's behaviour holds.

@@ -1,9 +1,11 @@
 /*
  * Manages bank account rows in the bancos table with Dapper: it reads through one shared column
- * list, and it inserts, updates, deletes and moves the running balance. AtualizarSaldo can enlist
- * in a caller's connection and transaction, so a balance change can commit together with other
- * writes. The other methods always open their own connection. The sequential codigo is filled by
- * the database on insert and read back afterwards, while ObterProximoCodigo computes a next value
+ * list, and it inserts, updates, deletes and moves the running balance. AtualizarSaldo, ObterPorId,
+ * Inserir, Atualizar and Excluir can enlist in a caller's connection and transaction, so an account
+ * and its balance can change and commit together with other writes. Without a supplied connection
+ * each of them opens its own, and ListarPorEmpresa and ObterProximoCodigo always do. The sequential
+ * codigo is filled by the database on insert and read back afterwards on the same connection and
+ * in the same transaction, while ObterProximoCodigo computes a next value
  * separately from a MAX query. Only Inserir and AtualizarSaldo write saldo_atual.
  */
 using System;
@@ -45,8 +47,18 @@
         public async Task<Banco?> ObterPorId(Guid id)
         {
             using var conn = _dbFactory.CreateConnection();
+            return await ObterPorId(id, conn);
+        }
+
+        /// <summary>
+        /// Reads through the caller's connection, which is not disposed here. Changes already made
+        /// inside tx are seen before they commit; for example, a balance moved from 500 to 380 in
+        /// tx reads as 380 here and still as 500 from any other connection. The row is not locked.
+        /// </summary>
+        public async Task<Banco?> ObterPorId(Guid id, IDbConnection conn, IDbTransaction? tx = null)
+        {
             return await conn.QueryFirstOrDefaultAsync<Banco>(
-                SelectBase + " WHERE id = @Id", new { Id = id });
+                SelectBase + " WHERE id = @Id", new { Id = id }, tx);
         }
 
         public async Task<int> ObterProximoCodigo(Guid empresaId)
@@ -62,6 +74,16 @@
         public async Task Inserir(Banco b)
         {
             using var conn = _dbFactory.CreateConnection();
+            await Inserir(b, conn);
+        }
+
+        /// <summary>
+        /// Inserts through the caller's connection, which is not disposed here, so the new account
+        /// commits or rolls back with tx. b.Codigo is filled before that commit; after a rollback
+        /// it keeps its value although no such row is stored.
+        /// </summary>
+        public async Task Inserir(Banco b, IDbConnection conn, IDbTransaction? tx = null)
+        {
             // codigo is left for the database to fill. The opening balance also seeds the current
             // balance, so a saldo_inicial of 1000 starts saldo_atual at 1000. Status is sent as
             // text and cast to the status_registro database type.
@@ -79,15 +101,26 @@
                 new { b.Id, b.EmpresaId, b.CodigoBanco, b.NomeBanco, b.Agencia, b.AgenciaDigito, b.Conta, b.ContaDigito,
                     b.TipoConta, b.Titular, b.CnpjTitular, b.SaldoInicial, SaldoAtual = b.SaldoInicial, b.DataSaldo, b.LimiteCredito,
                     b.Carteira, b.Convenio, b.Cedente, b.Posto, b.VariacaoCarteira, b.Modalidade,
-                    b.AceitaLancamento, b.Observacoes, b.Status, b.CriadoPor });
+                    b.AceitaLancamento, b.Observacoes, b.Status, b.CriadoPor }, tx);
             // Read back on the same connection so the caller's Banco carries the codigo the
-            // database assigned.
-            b.Codigo = await conn.ExecuteScalarAsync<int>("SELECT codigo FROM bancos WHERE id = @Id", new { b.Id });
+            // database assigned. It must also run in tx, because a row that is not committed yet
+            // is visible only there.
+            b.Codigo = await conn.ExecuteScalarAsync<int>("SELECT codigo FROM bancos WHERE id = @Id", new { b.Id }, tx);
         }
 
         public async Task Atualizar(Banco b)
         {
             using var conn = _dbFactory.CreateConnection();
+            await Atualizar(b, conn);
+        }
+
+        /// <summary>
+        /// Updates through the caller's connection, which is not disposed here. A caller that has
+        /// already moved this account's balance inside tx needs this overload: from a second
+        /// connection the UPDATE would wait for the row lock that tx holds.
+        /// </summary>
+        public async Task Atualizar(Banco b, IDbConnection conn, IDbTransaction? tx = null)
+        {
             // Rewrites only the editable fields. saldo_atual, data_saldo, empresa_id, codigo and
             // the creation audit columns stay as they are, so changing saldo_inicial here does not
             // shift the current balance. updated_at uses the database clock.
@@ -104,13 +137,23 @@
                 new { b.Id, b.CodigoBanco, b.NomeBanco, b.Agencia, b.AgenciaDigito, b.Conta, b.ContaDigito,
                     b.TipoConta, b.Titular, b.CnpjTitular, b.SaldoInicial, b.LimiteCredito,
                     b.Carteira, b.Convenio, b.Cedente, b.Posto, b.VariacaoCarteira, b.Modalidade,
-                    b.AceitaLancamento, b.Observacoes, b.Status, b.AlteradoPor });
+                    b.AceitaLancamento, b.Observacoes, b.Status, b.AlteradoPor }, tx);
         }
 
         public async Task Excluir(Guid id)
         {
             using var conn = _dbFactory.CreateConnection();
-            await conn.ExecuteAsync("DELETE FROM bancos WHERE id = @Id", new { Id = id });
+            await Excluir(id, conn);
+        }
+
+        /// <summary>
+        /// Deletes through the caller's connection, which is not disposed here, so the account
+        /// comes back if tx is rolled back. As with Atualizar, an account already changed inside tx
+        /// has to be deleted through this overload to avoid waiting for its row lock.
+        /// </summary>
+        public async Task Excluir(Guid id, IDbConnection conn, IDbTransaction? tx = null)
+        {
+            await conn.ExecuteAsync("DELETE FROM bancos WHERE id = @Id", new { Id = id }, tx);
         }
 
         public async Task AtualizarSaldo(Guid bancoId, decimal valor, IDbConnection? conn = null, IDbTransaction? tx = null)
